A token that keeps the screen on is held until somebody releases it. If a screen is abandoned or a release is missed, the display stays lit and drains the battery.

Callers should be able to give a maximum duration when they register a token, after which the hold ends by itself. Releasing earlier must still work. Registering the token again with a duration restarts the time, and registering it without one makes the hold unlimited. A duration that cannot be timed is logged and changes no hold. An expiry must never switch off a screen that another token still needs. Existing calls behave as before.

Today a token goes into `_screenTokens` and leaves only when `AllowScreenOff` removes it. The flag is cleared only when that list is empty, so one forgotten token keeps the display on for good. Nothing records when a hold began or how long it was meant to last. The need is an upper bound that belongs to the hold itself and does not depend on the caller coming back.

I could leave this to callers, each running a timer and calling `AllowScreenOff`, but that gets the hard part wrong easily: a timer from an earlier hold can fire after the same token has been registered again and cut the new hold short. Only the code that owns the lock and the token list can tell a current timer from a stale one. So I add an overload of `KeepScreenOn` that takes a `TimeSpan`. The Android `HardwareService` derives from this class and calls `base.KeepScreenOn(token)`, which still binds to the one-argument method. If consumers go through `IHardwareService`, that interface probably needs the new member before they can use it; that still has to be checked and is separate work.

For the timers I keep a list of token and `Timer` pairs beside the token list, under the same lock. A dictionary keyed by token looks more natural, but it throws on a null key, while the present list accepts null in both `Contains` and `Remove`. Looking the pair up with `Equals` keeps `AllowScreenOff` as tolerant as it is now.

Repeated registration needs one clear rule, and I choose that the latest call decides. The plain `KeepScreenOn` drops any pending timer before its `Contains` check, so a timed hold becomes unlimited. The timed overload goes through the plain one and then records its own timer, so the old limit disappears and the new one counts from now. The token is still in the list only once, and one release is still enough.

Stale callbacks are the main trap. Disposing a `Timer` does not stop a callback that has already started and is waiting for the lock. `ReleaseExpired` therefore checks, inside the lock, that its own timer is still recorded, and does nothing otherwise. I use the `Timer` constructor that passes the timer itself as state, because a closure over the local variable could run before the variable is assigned when the duration is zero.

Expiry also means releases now regularly start on a background thread. The clearing of `DeviceDisplay.KeepScreenOn` is handed to the main thread, and a new token may be registered there before that action runs. The present action clears the flag unconditionally, which would darken a screen that is needed again. I make it look at the token list once more under the lock and clear the flag only if the list is still empty. For an ordinary last release the outcome is the same as now.

Take token A registered with five minutes and never released. Today there is no way to say five minutes, so A sits in the list and the flag stays true. With the new lines, A is removed after five minutes and the flag is cleared if nothing else is held; if B is also registered, the screen stays on until B goes. With a duration of minus one minute, `Change` throws before any token is touched, the exception is logged as critical, and an existing hold on A keeps its earlier limit. `Timeout.InfiniteTimeSpan` is accepted and simply never expires.

Tests should pin down expiry with one and with two tokens, early release followed by a fresh registration of the same token, restarting a limit, lifting it with the plain call, and the rejected negative duration. The flag goes through the static `DeviceDisplay`, so checking it probably needs a device or a wrapper. The case most worth covering is a registration that lands between an expiry and its main-thread action, since that is where a mistake shows up as a dark screen.

@@ -2,12 +2,14 @@
  * Counts requests to keep the device screen on. Each caller gets a token from GetScreenOnToken,
  * registers it with KeepScreenOn and releases it with AllowScreenOff; the screen may turn off only
  * once no tokens remain. A lock guards the token list, while the display flag is changed on the
- * main thread. Errors are logged as critical and never thrown.
+ * main thread. Errors are logged as critical and never thrown. A token registered with a maximum
+ * duration is released by a timer if its caller has not released it by then.
  */
 using NormeTix.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Essentials;
 
 namespace NormeTix.Services
@@ -17,6 +19,7 @@
         private readonly ILogService _logService;
         private readonly object _screenOnLocker = new object();
         private readonly List<ScreenOnToken> _screenTokens = new List<ScreenOnToken>();
+        private readonly List<KeyValuePair<ScreenOnToken, Timer>> _expiryTimers = new List<KeyValuePair<ScreenOnToken, Timer>>();
 
         public HardwareServiceCore(ILogService logService)
         {
@@ -34,8 +37,9 @@
             {
                 lock (_screenOnLocker)
                 {
-                    // A token already registered is ignored, so registering twice needs only one
-                    // release.
+                    // A token already registered is not added again, so registering twice needs only
+                    // one release. Any time limit it had is lifted.
+                    CancelExpiry(token);
                     if (_screenTokens.Contains(token))
                         return;
                     _screenTokens.Add(token);
@@ -61,6 +65,48 @@
             }
         }
 
+        // The hold ends by itself after maxDuration unless it is released earlier. Registering the
+        // token again with a duration starts the time over.
+        public void KeepScreenOn(ScreenOnToken token, TimeSpan maxDuration)
+        {
+            try
+            {
+                lock (_screenOnLocker)
+                {
+                    // Started first, so a duration the timer rejects leaves every hold untouched.
+                    var timer = new Timer(state => ReleaseExpired(token, (Timer)state));
+                    timer.Change(maxDuration, Timeout.InfiniteTimeSpan);
+
+                    KeepScreenOn(token);
+                    _expiryTimers.Add(new KeyValuePair<ScreenOnToken, Timer>(token, timer));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.AddLog(LogLevel.Critical, nameof(HardwareServiceCore), "", ex);
+            }
+        }
+
+        private void ReleaseExpired(ScreenOnToken token, Timer timer)
+        {
+            lock (_screenOnLocker)
+            {
+                // A timer cancelled while its callback waited for the lock must not end a newer hold.
+                if (_expiryTimers.Any(e => e.Value == timer))
+                    AllowScreenOff(token);
+            }
+        }
+
+        // Must be called with the lock held.
+        private void CancelExpiry(ScreenOnToken token)
+        {
+            var index = _expiryTimers.FindIndex(e => Equals(e.Key, token));
+            if (index < 0)
+                return;
+            _expiryTimers[index].Value.Dispose();
+            _expiryTimers.RemoveAt(index);
+        }
+
         public void AllowScreenOff(ScreenOnToken token)
         {
             try
@@ -71,6 +117,7 @@
                     // cleared if the list is empty. For example, with tokens A and B registered,
                     // releasing A keeps the screen on and releasing B allows it to turn off.
                     _screenTokens.Remove(token);
+                    CancelExpiry(token);
                     if (!_screenTokens.Any())
                     {
 
@@ -78,7 +125,13 @@
                         {
                             try
                             {
-                                DeviceDisplay.KeepScreenOn = false;
+                                // An expiry comes from a background thread, so a token may have
+                                // been registered before this runs.
+                                lock (_screenOnLocker)
+                                {
+                                    if (!_screenTokens.Any())
+                                        DeviceDisplay.KeepScreenOn = false;
+                                }
                             }
                             catch (Exception ex)
                             {
